Sending a request freezes the whole window. The certificate is loaded and the SOAP call runs on the UI thread, so the client stops repainting and responding until the server answers or the connection times out. Nothing shows that a request is in progress, and nothing stops the user from editing inputs or closing the window mid-request. The request should run in the background and the window should stay responsive. It should be clear that a request is running, the inputs should stay fixed until it finishes, and the window should not close underneath it. On success, the status should show how long the request took. Error messages should stay as they are.

Today `SendRequest` is a plain synchronous click handler. It reads the endpoint, envelope path and certificate path from the boxes and checks that both files exist. It then opens the certificate with `pwBox.Password` inside a `using` block and calls `request.Request()` on a new `SoapRequest`. All of this runs on the dispatcher thread. The network round trip is the slow part, and while it runs the window cannot process input or repaint. Against a slow endpoint, or one that never answers, the user sees a frozen, possibly "not responding" window until the call returns or throws.

The fix is to move the work off the UI thread and await it. The controls must only be touched from the UI thread, so the four inputs (`endpointBox.Text`, `soapEnvBox.Text`, `certBox.Text` and `pwBox.Password`) are copied into locals before anything moves. After that, the background part needs nothing from the window. I put that part into a static helper that takes the four strings and returns the response text. Being static, it cannot reach a control by accident. It keeps the two `File.Exists` checks with their exact messages, opens the certificate, builds the `SoapRequest` and returns its result. The `using` still disposes the certificate as soon as the request finishes, now on the worker thread. `SoapRequest` is probably a blocking HTTP call with no thread affinity, so running it through `Task.Run` should be safe. That still has to be checked where the class is defined.

The code offers another option: await only `request.Request()` and keep the certificate loading on the UI thread. I prefer to move the whole block. Opening a PKCS#12 file with a password involves key decryption and file I/O, and the existence checks touch the disk too. Both are cheap in the normal case, but there is no reason to keep them on the dispatcher. With one helper there is also a single place where all failures arise, which keeps error handling as simple as the current single `catch`.

Error reporting must not change. Awaiting a faulted `Task` rethrows the original exception, not an `AggregateException`, so `ex.Message` is the same string as today. A missing envelope still produces "Soap envelope not found" in a "Request failed" dialog with the exclamation icon. A wrong password, bad endpoint or network error still surfaces whatever message the underlying exception carries.

One detail changes around that dialog. I now write "Sending soap request..." to the status bar when the request starts. The old comment promises that on failure the status bar keeps its previous text, and I want that promise to stay true. So the handler remembers `statusBarTextBlock.Text` before it changes it, and restores it on failure. Only then does it show the message box.

I also want the busy state cleared before the modal dialog appears. Otherwise the busy cursor and the disabled controls would sit behind the message box until the user dismisses it. So the catch only stores the exception. The `finally` restores the state, and the message box is shown after the `try` has finished.

While a request is in flight the inputs should stay put. The running request uses the copied values, so edits would not corrupt it, but they would misleadingly suggest that a change still matters. A new helper sets an `isSending` flag. It disables `endpointBox`, `soapEnvBox`, `certBox` and `pwBox`, plus the element that raised the click when the sender is a `UIElement`, and sets `Mouse.OverrideCursor` to `Cursors.AppStarting`. `AppStarting` fits better than `Wait`, because the window is still usable for copying or saving the previous response. Clearing the state reverses each of these and resets the cursor override to null. I pass the sender in rather than guessing a button name. It may be a menu item or a shortcut, and for a non-`UIElement` sender the cast yields null and is skipped.

The browse handlers `SelectSoapEnvelopePath` and `SelectCertificatePath` can still be reached through their buttons, which I do not disable because I cannot rely on their names. While `isSending` is true they now play the exclamation sound and return without opening a dialog. That is consistent with the disabled text boxes: neither path can change mid-request.

`SendRequest` itself also returns at once if `isSending` is already set. The trigger element is normally disabled synchronously before the first `await`, so a second click should not get through. The check covers senders that are not disabled this way, so two requests can never run at once.

Closing is the remaining edge case. The constructor saves settings on every `Closing`. If the window closes while the task runs, the continuation would write into controls of a window that is going away, and the process could stay alive until the HTTP call ends. The `Closing` lambda now checks `isSending`. If a request is running, it sets `e.Cancel`, plays the exclamation sound and tells the user in the status bar to wait. Otherwise it calls `SaveSettings` as before. The comment there claims settings are saved on every close, so I reword it to say every close that goes through, and add why a close can be refused. If the failure dialog is open, `isSending` is already false, so closing then behaves as today.

The success path keeps its wording but appends the elapsed time from a `Stopwatch` that starts just before the background work. Suppose a request takes about one and a half seconds. Today the window is frozen for that time and then shows "Soap request sent". With the new code it shows "Sending soap request..." during the wait, then something like "Soap request sent (1500 ms)", and stays responsive throughout. If the envelope path points to a deleted file, today the dialog "Soap envelope not found" appears and the status bar keeps, say, "Certificate changed". After the change the status bar briefly shows "Sending soap request...". It is reset to "Certificate changed", the same dialog appears, and the inputs are already enabled again.

The new code needs three imports: `System.Diagnostics` for `Stopwatch`, `System.Threading.Tasks` for `Task.Run`, and `System.Windows.Input` for `Mouse` and `Cursors`. `Cursors` does not clash with the Forms type, because the file only uses Forms through the fully qualified `Clipboard` call. The handler signature changes only by becoming `async void`. That is the normal form for WPF event handlers, so the XAML binding stays valid. Because every exception is caught inside, nothing escapes to the dispatcher.

A test should cover several cases. The UI stays responsive during a slow request. The four inputs and the triggering button are disabled while it runs and re-enabled afterwards, on both success and failure. A second send while one is running does nothing. A close attempt during a request is cancelled and leaves settings unsaved until a later close. The failure dialog shows exactly the same messages as before, with the status bar back at its previous text. The success status includes the millisecond count.

@@ -1,8 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using EdecBeispielClient.Properties;
 using Microsoft.Win32;
 
@@ -19,18 +22,41 @@
         private const string CertOpenFileDialogDefaultExt = ".pem";
         private const string CertOpenFileDialogFilter = "Certificates|*.pem;*.p12|All Files|*.*";
 
+        // True while a request runs in the background. Inputs stay locked and the window refuses
+        // to close until it is false again.
+        private bool isSending;
+
         public MainWindow()
         {
             InitializeComponent();
             InitializeWpfComponents();
 
-            // Settings are saved on every close, so whatever paths and endpoint are in the boxes
-            // get persisted, even if they are invalid.
-            Closing += (s, e) => SaveSettings();
+            // Settings are saved on every close that goes through, so whatever paths and endpoint
+            // are in the boxes get persisted, even if they are invalid. A close is refused while a
+            // request is still running, because its result would arrive at a window that is gone.
+            Closing += (s, e) =>
+            {
+                if (isSending)
+                {
+                    e.Cancel = true;
+                    SystemSounds.Exclamation.Play();
+                    UpdateStatusBar("Wait for the running request to finish before closing");
+                    return;
+                }
+
+                SaveSettings();
+            };
         }
 
         private void SelectSoapEnvelopePath(object sender, RoutedEventArgs e)
         {
+            // The envelope path is locked while a request is running.
+            if (isSending)
+            {
+                SystemSounds.Exclamation.Play();
+                return;
+            }
+
             OpenFileDialog dialog = GetXmlOpenFileDialog();
 
             // ShowDialog returns a nullable bool; null is treated like Cancel, and the current
@@ -44,6 +70,13 @@
 
         private void SelectCertificatePath(object sender, RoutedEventArgs e)
         {
+            // The certificate path is locked while a request is running.
+            if (isSending)
+            {
+                SystemSounds.Exclamation.Play();
+                return;
+            }
+
             OpenFileDialog dialog = GetCertOpenFileDialog();
 
             if (dialog.ShowDialog() ?? false)
@@ -53,38 +86,78 @@
             }
         }
 
-        private void SendRequest(object sender, RoutedEventArgs e)
-        {
+        private async void SendRequest(object sender, RoutedEventArgs e)
+        {
+            // Only one request runs at a time; further sends are ignored until it completes.
+            if (isSending)
+                return;
+
+            // The inputs are read on the UI thread before any work moves to the background,
+            // because the controls must not be touched from another thread.
             var uri = endpointBox.Text;
             var soapEnvPath = soapEnvBox.Text;
             var certPath = certBox.Text;
+            var password = pwBox.Password;
+
+            var trigger = sender as UIElement;
+            var previousStatus = statusBarTextBlock.Text;
+            Exception failure = null;
+
+            SetSendingState(true, trigger);
+            UpdateStatusBar("Sending soap request...");
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
-                // These checks turn a missing path into a short message in the dialog below,
-                // instead of a lower-level file error.
-                if (!File.Exists(soapEnvPath))
-                    throw new Exception("Soap envelope not found");
-
-                if (!File.Exists(certPath))
-                    throw new Exception("Certificate file not found");
-
-                // The password is used only to open the certificate file and is never written to
-                // settings. The certificate is disposed as soon as the request finishes.
-                using (var certificate = new X509Certificate2(certPath, pwBox.Password))
-                {
-                    var request = new SoapRequest(uri, soapEnvPath, certificate);
-                    // This also shows the body of HTTP error responses, such as SOAP faults,
-                    // because SoapRequest returns those instead of throwing.
-                    responseOutputTextBox.Text = request.Request();
-                    UpdateStatusBar("Soap request sent");
-                }
+                // Loading the certificate and waiting for the server both happen off the UI
+                // thread, so the window keeps repainting and responding while the request runs.
+                string response = await Task.Run(() => SendWithCertificate(uri, soapEnvPath, certPath, password));
+
+                // This also shows the body of HTTP error responses, such as SOAP faults,
+                // because SoapRequest returns those instead of throwing.
+                responseOutputTextBox.Text = response;
+                UpdateStatusBar($"Soap request sent ({stopwatch.ElapsedMilliseconds} ms)");
             }
             catch (Exception ex)
             {
+                // Awaiting rethrows the original exception, so its message is the same one the
+                // request raised.
+                failure = ex;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                SetSendingState(false, trigger);
+            }
+
+            if (failure != null)
+            {
                 // Every failure lands here: a missing file, a wrong password, a bad endpoint or a
-                // network error. The status bar keeps its previous text.
-                MessageBox.Show(ex.Message, "Request failed", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // network error. The status bar goes back to the text it had before sending.
+                UpdateStatusBar(previousStatus);
+                MessageBox.Show(failure.Message, "Request failed", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control.
+        /// </summary>
+        private static string SendWithCertificate(string uri, string soapEnvPath, string certPath, string password)
+        {
+            // These checks turn a missing path into a short message in the failure dialog,
+            // instead of a lower-level file error.
+            if (!File.Exists(soapEnvPath))
+                throw new Exception("Soap envelope not found");
+
+            if (!File.Exists(certPath))
+                throw new Exception("Certificate file not found");
+
+            // The password is used only to open the certificate file and is never written to
+            // settings. The certificate is disposed as soon as the request finishes.
+            using (var certificate = new X509Certificate2(certPath, password))
+            {
+                var request = new SoapRequest(uri, soapEnvPath, certificate);
+                return request.Request();
             }
         }
 
@@ -143,6 +216,26 @@
             statusBarTextBlock.Text = text;
         }
 
+        /// <summary>
+        /// Locks or unlocks the request inputs and the element that started the request, and shows
+        /// a busy cursor while a request is running.
+        /// </summary>
+        private void SetSendingState(bool sending, UIElement trigger)
+        {
+            isSending = sending;
+
+            endpointBox.IsEnabled = !sending;
+            soapEnvBox.IsEnabled = !sending;
+            certBox.IsEnabled = !sending;
+            pwBox.IsEnabled = !sending;
+
+            if (trigger != null)
+                trigger.IsEnabled = !sending;
+
+            // AppStarting rather than Wait: the window stays usable while the request runs.
+            Mouse.OverrideCursor = sending ? Cursors.AppStarting : null;
+        }
+
         private OpenFileDialog GetXmlOpenFileDialog()
         {
             // The dialog opens in the folder of the current path. For example, "C:\data\env.xml"
